The results panel spells out the same steps again and again. The Play and Menu handlers are identical except for a log word and a level name, the star icons are set case by case for each count, and each text has to be assigned and then committed separately, so one half is easy to forget. Tidy this up so each of these behaviours is stated once and a later change has one place to go. Players must see no difference: same texts, same stars, including for out-of-range star values, same sound, log messages and destinations.

The panel's behaviour is fine as it stands; what is awkward is how often it is written down. Three things are repeated: leaving the panel through a button, deciding which star icons are on, and putting a string into a text mesh. Each has a small rule behind it, and today that rule has to be inferred by comparing near-identical blocks. I want each rule to appear once, with no visible change in what the panel does.

The two button handlers are the clearest case. Both check Config.sIsSound and play "Button", write a log line, set NoLoader.sLevelName, stop the music and load "Loader". Only two strings differ: Menu logs "Results: Menu" and goes to "Rally", while Play logs "Results: Play" and goes to "Game". If someone adds a step to leaving the panel, they have to remember to add it twice, and nothing would complain if they did not.

I will move that sequence into a private method, LeaveTo, which takes the level name and the button name. The handlers themselves stay, because Awake subscribes them to HandleButtonTriggered and that event probably carries no argument that says which button was pressed. Keeping two tiny named handlers also reads better than building delegates inline, and the subscriptions do not have to move at all.

I considered leaving the Debug.Log call in each handler so that the shared method would need only one argument. That would put the log before the sound, whereas today the sound comes first. It is a trivial difference, but a tidy-up has no reason to reorder anything, so the log stays inside the shared sequence. The cost is two string parameters that could be swapped by mistake, which a short comment on the method addresses by saying what each one is for.

The star icons are handled by a switch with four cases, each of which calls SetActive on all three icons. Reading the twelve calls together, the rule is simply that icon i is on when i is less than the star count. A loop over mStars that passes i < stars to SetActive says exactly that, and it is much harder to get one entry wrong in a comparison than in a hand-written table of booleans.

The one subtlety is what happens outside the four cases. The switch has no default, and the comment above it says that other values leave the icons as they were. A bare loop would break that: a value of 4 would light all three icons and a value of -1 would clear them all. So the loop sits behind a check that the count is at least 0 and at most mStars.Length, which keeps the comment true without rewording it.

Taking concrete values, with a star count of 2 the switch sets the icons to true, true, false. The loop evaluates 0 < 2, 1 < 2 and 2 < 2 and gives the same three values. With 0 every comparison is false and all icons go off, and with 3 every comparison is true. With 4 the switch matches nothing, and the new check fails because 4 is greater than the array length of 3, so no icon is touched in either version.

The lookup of the icons follows the same numbering, so it should be written the same way. Awake currently fetches "Stars/StarOn0", "Stars/StarOn1" and "Stars/StarOn2" on three lines into the matching slots. Filling the array in a loop builds the same three paths in the same order, and a missing child still fails in Awake on the gameObject access. The array size then becomes the only place that states how many icons there are, and the range check derives its upper limit from it.

The third repetition is the pairing of a text assignment with Commit. A text mesh of this kind needs both, since the new string only takes effect once it is committed. The unfinished-run branch assigns "DNF" to four meshes and then commits the same four in a second group, so adding a fifth text would mean touching two lists. The coin text and the end of SetTimeText each repeat the pair as well.

A small SetText method that assigns and commits removes the chance of doing only half. Its parameters follow the order SetTimeText already uses, value first and mesh second, so the two branches of the finished check line up visually. SetTimeText then builds its string and hands it over. An array of the four meshes with a loop would also shorten the unfinished branch, but the finished branch needs a different time for each mesh, so the array would serve only one side.

This does change the interleaving slightly for an unfinished run: instead of four assignments followed by four commits, each mesh is assigned and committed before the next. The four calls run straight after one another with no yield between them, so they all land in the same frame and the player sees "DNF" in all four places as before. The best time is still written after the branch either way.

The formatting in SetTimeText itself stays alone. For 1 minute, 5 seconds and the digits 2, 3 and 0, the present code assigns "01:05.230" and commits; afterwards the same expression produces "01:05.230" and SetText does the assignment and the commit. The two padding expressions resemble each other and a format string would be shorter, but it could treat an odd input such as a negative number differently, and I would rather not open that question here.

Nothing public moves. The new methods are private, the handlers keep their names and signatures, and the component is still attached by type through AddComponent from Game.cs. The star object names matter outside this class too, because a test in GameTests.cs looks up the StarOn objects by path and compares how many it finds with game.stars. The loop builds its paths from the same prefix and index, so those names remain the ones in use.

For checks, the star counts 0 to 3 should each leave exactly that many icons active, and a value such as 4 should leave whatever was showing before, since that is the case a careless loop would alter. An unfinished run should show "DNF" in the time, score, brake and final time texts while the best time is still filled in. For the buttons, it is worth pinning that Menu sets the level name to "Rally" and Play sets it to "Game", because swapped arguments are the most likely slip with two string parameters.

@@ -37,9 +37,9 @@
         mCoinText = transform.FindChild("Coin/Result").GetComponent<tk2dTextMesh>();
 
         mStars = new GameObject[3];
-        mStars[0] = transform.FindChild("Stars/StarOn0").gameObject;
-        mStars[1] = transform.FindChild("Stars/StarOn1").gameObject;
-        mStars[2] = transform.FindChild("Stars/StarOn2").gameObject;
+        for (int i = 0; i < mStars.Length; ++i) {
+            mStars[i] = transform.FindChild("Stars/StarOn" + i).gameObject;
+        }
 
         mPlayButton.HandleButtonTriggered += OnPlayButton;
         mMenuButton.HandleButtonTriggered += OnMenuButton;
@@ -56,21 +56,23 @@
     }
 
     private void OnMenuButton() {
+        LeaveTo("Rally", "Menu");
+    }
+
+    private void OnPlayButton() {
+        LeaveTo("Game", "Play");
+    }
+
+    /// <summary>
+    /// Shared exit of both buttons. inLevelName is handed to the Loader scene; inButtonName only
+    /// labels the log line.
+    /// </summary>
+    private void LeaveTo(string inLevelName, string inButtonName) {
         if (Config.sIsSound) {
             NoSoundManager.sInstance.Play("Button");
         }
-        Debug.Log("Results: Menu");
-        NoLoader.sLevelName = "Rally";
-        NoMusic.sInstance.Stop();
-        Application.LoadLevel("Loader");
-    }
-
-    private void OnPlayButton() {
-        if (Config.sIsSound) {
-            NoSoundManager.sInstance.Play("Button");
-        }
-        Debug.Log("Results: Play");
-        NoLoader.sLevelName = "Game";
+        Debug.Log("Results: " + inButtonName);
+        NoLoader.sLevelName = inLevelName;
         NoMusic.sInstance.Stop();
         Application.LoadLevel("Loader");
     }
@@ -96,43 +98,22 @@
             SetTimeText(Game.sInstance.timeFinal * .01f, mFinalTimeText);
         }
         else {
-            mTimeText.text = "DNF";
-            mScoreText.text = "DNF";
-            mBrakeText.text = "DNF";
-            mFinalTimeText.text = "DNF";
-            mTimeText.Commit();
-            mScoreText.Commit();
-            mBrakeText.Commit();
-            mFinalTimeText.Commit();
+            SetText("DNF", mTimeText);
+            SetText("DNF", mScoreText);
+            SetText("DNF", mBrakeText);
+            SetText("DNF", mFinalTimeText);
         }
         SetTimeText(Game.sInstance.timeBest * .01f, mBestTimeText);
 
         // Star values other than 0 to 3 leave the icons as they were.
-        switch (Game.sInstance.stars) {
-            case 0:
-                mStars[0].SetActive(false);
-                mStars[1].SetActive(false);
-                mStars[2].SetActive(false);
-                break;
-            case 1:
-                mStars[0].SetActive(true);
-                mStars[1].SetActive(false);
-                mStars[2].SetActive(false);
-                break;
-            case 2:
-                mStars[0].SetActive(true);
-                mStars[1].SetActive(true);
-                mStars[2].SetActive(false);
-                break;
-            case 3:
-                mStars[0].SetActive(true);
-                mStars[1].SetActive(true);
-                mStars[2].SetActive(true);
-                break;
+        int stars = Game.sInstance.stars;
+        if (stars >= 0 && stars <= mStars.Length) {
+            for (int i = 0; i < mStars.Length; ++i) {
+                mStars[i].SetActive(i < stars);
+            }
         }
 
-        mCoinText.text = Game.sInstance.coins.ToString();
-        mCoinText.Commit();
+        SetText(Game.sInstance.coins.ToString(), mCoinText);
     }
 
     /// <summary>
@@ -145,7 +126,15 @@
         string minutes = ((time.mMinutes < 10) ? "0" + time.mMinutes : time.mMinutes.ToString());
         string seconds = ((time.mSeconds < 10) ? "0" + time.mSeconds : time.mSeconds.ToString());
 
-        inTextMesh.text = minutes + ":" + seconds + "." + time.mTenths + time.mHundreths + time.mThousanths;
+        SetText(minutes + ":" + seconds + "." + time.mTenths + time.mHundreths + time.mThousanths, inTextMesh);
+    }
+
+    /// <summary>
+    /// Assigns and commits in one step, since a text mesh only shows its new text once it is
+    /// committed.
+    /// </summary>
+    private void SetText(string inText, tk2dTextMesh inTextMesh) {
+        inTextMesh.text = inText;
         inTextMesh.Commit();
     }
 
